The AR tests spell out the route to a post or an activity again in every script. The four activity runs each repeat the taps from the activity list to the start button. The second post's card is made by a text replacement on the first post's path. What a test really checks sits buried in very long lines, and a change to the route must be followed in many places. Each route should be written once, and each script should show mainly its own steps. Every run must still send exactly the same commands in the same order, and no check may change.

The scripts in these tests are flat lists of command strings, and most of them begin with the same walk through the app before anything specific to the test happens. For posts the walk is a tap on a card and a "wait 3". For activities it is longer: Discovery, the activity button, one activity in the list, a wait, and the start button. I want each walk to exist once, with the id as the only thing that varies.

The post side leans on Card500, a constant with the whole object path for post 500. Three tests prefix it with "tap " and follow it with "wait 3". The first test also needs post 501, and it gets there by calling Replace on the constant, swapping "500" for "501". That works only because "500" occurs once in the path, which the comment above the constant has to point out. An id that belongs in the path as a value is being patched in as text.

The activity side is only half shared. ToActivities stops at the activity list, so every one of the four runs goes on to spell the path under MiActivity/_Parent, a "wait 3" and the tap on _Btn_Start. Each of them also needs a Concat over a fresh array and a ToArray at the far end of the line. The reader has to get past all of that to find the two or three commands the test is about.

The smallest step would be to extend the constants: a Card501 beside Card500, and one more array per activity. I don't like it, because the shared part would still be copied for each id, and the Concat and ToArray noise would stay in the tests. The existing call shape suggests something better: LoggedIn already accepts loose commands as well as a finished array, so a function that returns a string array with the opening steps in front slots straight into it.

So I add OpenPost and OpenActivity. Both take the id first and then the test's own commands as a params array, and both return the opening followed by those commands. OpenPost builds the card path around the id by concatenation, so the replacement trick and its warning go away. OpenActivity takes over the contents of ToActivities as well, since nothing in these tests wants the list without going on to open an activity.

The waits need care, because they are part of what the tests exercise. After a card tap, all four places use "wait 3", including the one for post 501, so that wait belongs inside OpenPost. After _Btn_Start the tests disagree: the two runs of activity 1 wait 3, while the countdown run and the full-video run wait 5. Folding one value in would change the timing of some run, so OpenActivity ends on the tap and each test states its own wait first. The comment on the helper says so, as it would otherwise look like an oversight.

Take the second post as an example. Today Card500.Replace ("500", "501") yields MainManagerController/Pager/Home/ScrollView/Grid/_ScrollListObj/MiMi/501/_MarkerTexTran/0, and the script sends "tap " plus that path, then "wait 3", then "show ARObj/TargetObj". OpenPost ("501", "show ARObj/TargetObj") returns an array of exactly those three strings. The path has the same characters; only the way it is put together differs.

The countdown test makes a good second example. Today its script is the four entries of ToActivities, then the tap on _Parent/2, "wait 3", the tap on _Btn_Start, "wait 5", the show of marker 1, "wait 60" and the same show again: eleven commands. OpenActivity ("2", ...) contributes the first seven, and the test passes the remaining four. The sequence is the same eleven strings, so the countdown is still looked at the same number of scripted seconds after the start button.

The first test visits two posts in one script, which is the one place where a single opening in front isn't enough. I join two OpenPost results with Concat there: the first carries everything up to the "pages" after the return button, the second carries the final show. The assertion that expects the Home page stack followed by a "tap " echo depends on that exact boundary, and the boundary is preserved because the second array begins with the card tap.

The full-video run is the second run of its session and starts with "wait 6" instead of going through LoggedIn. I keep that prefix in the test and concatenate OpenActivity after it, rather than hiding it inside the helper. Whether a run is the first or a later one is a matter for the test, not for the route to an activity, and an extra parameter for it would serve a single caller.

While the scripts are being rewritten I lay them out with one stage per line: track, wait and show together, then lost, then the return, and so on. That isn't decoration. The purpose is that a reader can compare a script with the assertions beneath it, and that stays hard if the shared opening is gone but the rest still runs off the screen. The comments that describe tracking order and the share flow remain true of the new layout.

What must not move is the transcript. The assertions match echoes such as "> lost 0\n> wait\n> show ARObj/TargetObj", and several patterns run up to "> quit", so a dropped, added or reordered command would show up as a failure or, worse, quietly alter what a pattern matches. I therefore compare each script command by command against its old form, with particular attention to the bare "wait" entries and to "track 1" directly followed by "track 0", where a wait in between would defeat the point of that test.

Outside users are hardly affected. Card500 and ToActivities carry no access modifier, so they are private to the class and can go. The post tests do call ARTests.DetailedPicture with the session's data folder, and that method keeps its name, signature and result because this work has no reason to touch it. The helpers are private too, so nothing new is offered to other test classes.

I see no need for a separate test of the two helpers. The tests that use them already pin them down: a wrong card path would leave the page stack without AR, and a wrong activity id would show the wrong markers or record the wrong partake. The sensible check is to run this class as it stands with every assertion untouched, and to treat any difference in a transcript as a mistake in the rewrite rather than as something to adjust in the expectations.

@@ -29,10 +29,17 @@
 		}
 
 		/// <summary>
-		/// Post 501's card is built from this by Replace, which swaps every "500" in the path; it
-		/// occurs only once here.
+		/// Commands that open the post with the given id by tapping its card on Home and wait for
+		/// it, followed by the given commands. They start from Home, so a script can open another
+		/// post once it has returned there.
 		/// </summary>
-		const string Card500 = "MainManagerController/Pager/Home/ScrollView/Grid/_ScrollListObj/MiMi/500/_MarkerTexTran/0";
+		static string[] OpenPost (string id, params string[] commands)
+		{
+			return new[] {
+				"tap MainManagerController/Pager/Home/ScrollView/Grid/_ScrollListObj/MiMi/" + id + "/_MarkerTexTran/0",
+				"wait 3"
+			}.Concat (commands).ToArray ();
+		}
 
 		[Fact]
 		public void APostOpensInARAndShowsItsContentWhileTheMarkerIsTrackedOrAtItsPlace ()
@@ -40,8 +47,16 @@
 			using (var app = new AppSession ()) {
 				// Runs the whole post flow in one script: open post 500, track and lose marker 0,
 				// favourite it, return to Home, then open post 501.
-				string screen = app.Run (LoggedIn ("tap " + Card500, "wait 3", "pages", "track 0", "wait 2", "show ARObj/TargetObj", "lost 0", "wait", "show ARObj/TargetObj", "tap ARObj/_MoreTranObj/btn_collection", "wait 2", "tap ARObj/_Btn_Return", "wait 2", "pages",
-					"tap " + Card500.Replace ("500", "501"), "wait 3", "show ARObj/TargetObj"));
+				string screen = app.Run (LoggedIn (OpenPost ("500",
+					"pages",
+					"track 0", "wait 2", "show ARObj/TargetObj",
+					"lost 0", "wait", "show ARObj/TargetObj",
+					"tap ARObj/_MoreTranObj/btn_collection", "wait 2",
+					"tap ARObj/_Btn_Return", "wait 2",
+					"pages"
+				).Concat (OpenPost ("501",
+					"show ARObj/TargetObj"
+				)).ToArray ()));
 				Assert.Contains ("> pages\nHome > AR\n", screen);
 				Assert.Contains ("> show ARObj/TargetObj\nTargetObj\n  0\n    Picture (", screen);
 				// Nothing is printed under marker 0 before the next prompt, so its content is gone
@@ -66,7 +81,9 @@
 				// Seeds the content file as a Model dynamic whose position, rotation and scale are
 				// written with dots.
 				app.Server.Data.Media ["other.media-store.example/seed/199-1.xml"] = Encoding.UTF8.GetBytes ("<MiMi><dynamic><type>Model</type><content>1#11#cat</content><position>(0.0, 0.5, 0.0)</position><rostation>(0.0, 0.0, 0.0)</rostation><scale>(1.0, 1.0, 1.0)</scale></dynamic></MiMi>");
-				string screen = app.Run (LoggedIn ("tap " + Card500, "wait 3", "track 0", "wait 3", "show ARObj/TargetObj"));
+				string screen = app.Run (LoggedIn (OpenPost ("500",
+					"track 0", "wait 3", "show ARObj/TargetObj"
+				)));
 				Assert.Contains ("TargetObj\n  0\n    Model\n", screen);
 				// The expected path carries the 1 and 11 of the content 1#11#cat.
 				Assert.True (File.Exists (Path.Combine (app.DataPath, "mimi/Model/model/1/11_v1mod.mimi")));
@@ -80,9 +97,15 @@
 			using (var app = new AppSession ()) {
 				// The photo is shared to qq and the recorded video to wechat, each from its own
 				// MoreMenu.
-				string screen = app.Run (LoggedIn ("tap " + Card500, "wait 3", "call ARUI_Sup.On_BtnCapture_Clicked", "wait 2", "pages", "call PhotoTran.SavePictureToGallery", "tap MainManagerController/Pager/PhotoTran/btnShare",
-					"tap MoreMenu(Clone)/_Grid/0/qq", "wait 3", "call PhotoTran.OnReturn", "wait 3", "call ARUI_Sup.OnBtnRecordVideo_Press", "wait 2", "call ARUI_Sup.OnBtnRecordVideo_Release", "wait 2", "pages",
-					"tap MainManagerController/Pager/VideoTran/btnShare", "tap MoreMenu(Clone)/_Grid/0/wechat", "wait 3"));
+				string screen = app.Run (LoggedIn (OpenPost ("500",
+					"call ARUI_Sup.On_BtnCapture_Clicked", "wait 2", "pages",
+					"call PhotoTran.SavePictureToGallery",
+					"tap MainManagerController/Pager/PhotoTran/btnShare", "tap MoreMenu(Clone)/_Grid/0/qq", "wait 3",
+					"call PhotoTran.OnReturn", "wait 3",
+					"call ARUI_Sup.OnBtnRecordVideo_Press", "wait 2",
+					"call ARUI_Sup.OnBtnRecordVideo_Release", "wait 2", "pages",
+					"tap MainManagerController/Pager/VideoTran/btnShare", "tap MoreMenu(Clone)/_Grid/0/wechat", "wait 3"
+				)));
 				Assert.Contains ("> pages\nHome > AR > PhotoTran\n", screen);
 				Assert.Contains ("> pages\nHome > AR > VideoTran\n", screen);
 				// Saving puts exactly one file in the Gallery folder.
@@ -113,16 +136,31 @@
 		}
 
 		/// <summary>
-		/// Commands that open the activity list from Discovery; each activity test appends them
-		/// after LoggedIn's "wait 5", and a later run repeats them after its own "wait 6".
+		/// Commands that go from Discovery through the activity list to the activity with the given
+		/// id and start it in AR, followed by the given commands. They end with the tap on the
+		/// start button and no wait: the tests differ in how long they let AR load, so each gives
+		/// that wait first. They go after LoggedIn's "wait 5", or a later run's own "wait 6".
 		/// </summary>
-		static readonly string[] ToActivities = { "tap Main/Discovery", "wait 3", "call DiscoveryPage.On_ActivityBtn_Clicked", "wait 3" };
+		static string[] OpenActivity (string id, params string[] commands)
+		{
+			return new[] {
+				"tap Main/Discovery", "wait 3",
+				"call DiscoveryPage.On_ActivityBtn_Clicked", "wait 3",
+				"tap MainManagerController/Pager/MiActivity/_Parent/" + id, "wait 3",
+				"tap _Btn_Start"
+			}.Concat (commands).ToArray ();
+		}
 
 		[Fact]
 		public void AnActivityOpensInARWithTheContentOfEachMarker ()
 		{
 			using (var app = new AppSession ()) {
-				string screen = app.Run (LoggedIn (ToActivities.Concat (new[] { "tap MainManagerController/Pager/MiActivity/_Parent/1", "wait 3", "tap _Btn_Start", "wait 3", "pages", "track 1", "wait 2", "show ARObj/TargetObj/1", "lost 1", "track 0", "wait 2", "show ARObj/TargetObj" }).ToArray ()));
+				string screen = app.Run (LoggedIn (OpenActivity ("1",
+					"wait 3", "pages",
+					"track 1", "wait 2", "show ARObj/TargetObj/1",
+					"lost 1",
+					"track 0", "wait 2", "show ARObj/TargetObj"
+				)));
 				Assert.Contains ("MiActivityDetails > AR\n", screen);
 				// Assert.Matches takes a regular expression, so the parentheses of WebPage(Clone)
 				// are escaped and each ".*\n" allows one line of any text.
@@ -141,7 +179,10 @@
 				// Moves content 202's start to 50 seconds after now, written in UTC as "yyyy-MM-dd
 				// HH:mm:ss".
 				app.Server.Data.ActivityContents.Find (c => c ["id"] == "202") ["startTime"] = DateTime.UtcNow.AddSeconds (50).ToString ("yyyy-MM-dd HH:mm:ss");
-				string screen = app.Run (LoggedIn (ToActivities.Concat (new[] { "tap MainManagerController/Pager/MiActivity/_Parent/2", "wait 3", "tap _Btn_Start", "wait 5", "show ARObj/TargetObj/1", "wait 60", "show ARObj/TargetObj/1" }).ToArray ()));
+				string screen = app.Run (LoggedIn (OpenActivity ("2",
+					"wait 5", "show ARObj/TargetObj/1",
+					"wait 60", "show ARObj/TargetObj/1"
+				)));
 				// After "wait 5" about 45 seconds remain; the pattern [1-5]?[0-9] accepts any
 				// seconds from 0 to 59, which leaves room for timing drift.
 				Assert.Matches ("> show ARObj/TargetObj/1\n1\n  _VRTarget\n  model\n    _Animation\n    TimeText\n      Text \"0天 0:0:[1-5]?[0-9]\"", screen);
@@ -157,7 +198,11 @@
 		{
 			using (var app = new AppSession ()) {
 				// Markers 1 and 0 are tracked with no wait between them, so both load at once.
-				string screen = app.Run (LoggedIn (ToActivities.Concat (new[] { "tap MainManagerController/Pager/MiActivity/_Parent/1", "wait 3", "tap _Btn_Start", "wait 3", "track 1", "track 0", "wait 3", "show ARObj/TargetObj" }).ToArray ()));
+				string screen = app.Run (LoggedIn (OpenActivity ("1",
+					"wait 3",
+					"track 1", "track 0", "wait 3",
+					"show ARObj/TargetObj"
+				)));
 				Assert.Matches ("TargetObj\n  0\n    Picture .*\n.*\n.*\n  1\n    New Game Object\n.*\n.*\n    Video\n", screen);
 				// No LoadPanel is left anywhere in the transcript once both markers have loaded.
 				Assert.DoesNotContain ("LoadPanel", screen);
@@ -168,7 +213,11 @@
 				Dictionary<string, string> video = app.Server.Data.ActivityContents.Find (c => c ["id"] == "201");
 				video ["type"] = "FullVideo";
 				video ["android"] = "http://video.media-store.example/seed/act1.mp4";
-				screen = app.Run (new[] { "wait 6" }.Concat (ToActivities).Concat (new[] { "tap MainManagerController/Pager/MiActivity/_Parent/2", "wait 3", "tap _Btn_Start", "wait 5", "call ARUI_Sup.OnBtnCloseVideo_Clicked", "wait", "show ARObj/TargetObj/0" }).ToArray ());
+				screen = app.Run (new[] { "wait 6" }.Concat (OpenActivity ("2",
+					"wait 5",
+					"call ARUI_Sup.OnBtnCloseVideo_Clicked", "wait",
+					"show ARObj/TargetObj/0"
+				)).ToArray ());
 				// Neither the close call nor the wait after it prints anything.
 				Assert.Contains ("> call ARUI_Sup.OnBtnCloseVideo_Clicked\n> wait\n", screen);
 				// After closing, the video sits under marker 0 again.
